set_selection decides whether the selection was brought into view by looking only at the first element it found. If that element cannot be drawn in any view, such as a type or a material, the call reports `shown: false` with the "no view shows the elements" warning. It also scans every view for nothing, even when the other selected elements are already on screen. It can also switch away from a view that already shows some of the selection, just because the first id isn't in it. Revealing should count any of the selected elements.

When `show` is on and something was found, set_selection does three things. It calls `ShowElements` on all found ids. Then it asks `IsRevealed` whether the result counts as revealed. If it does not, it asks `FindViewToReveal` for a view to switch to. Both questions are asked about `found[0]` alone. `IsRevealed` returns true if the active view changed, and otherwise asks `IsDrawnIn` whether the active view's collector contains that single id. `FindViewToReveal` reads that element's `LevelId`, ranks the printable non-template views, and takes the first one that draws that element.

Keying everything off one element is the weakness. `SplitFoundNotFound` treats an id as found when it exists in the document, not when it is graphical. `IsDrawnIn` deliberately filters with `WhereElementIsNotElementType`. So a type id in first position can never count as drawn, and non-graphical elements are never returned by a view collector either. The later `shown = IsRevealed(..., found[0])` repeats the same single-element check, so the final flag inherits the flaw.

Take a selection of `[wallTypeId, wallId]` where the wall is visible in the active Level 1 plan, and assume `ShowElements` leaves the active view alone. Today `IsRevealed` sees no view change and `IsDrawnIn` fails for the type. `FindViewToReveal` gets no usable level from the type, walks every candidate view, and finds none drawing the type, so it returns null. The reply is `shown: false`, `viewChanged: false`, and the warning "Selection set, but no view shows the elements (couldn't reveal them)." That is wrong, because the wall is on screen. After the fix, the active view draws `wallId`, so `shown` is true, no view is searched, and there is no warning.

The second case is a pointless view switch. Take `[doorOnLevel2, wallOnLevel1]` with the Level 1 plan active. Today the door is not drawn there, so the tool switches to the Level 2 plan (rank 0 for the door's own level) and reports `viewChanged: true`, pulling the user away from a view that already shows half the selection. After the fix, the Level 1 plan draws the wall, the selection counts as revealed, and the view stays put. This is a visible behaviour change, and the summary comment must say "if none of them is drawn" instead of "if the first one isn't drawn".

The fix is to pass the whole found collection through. `IsRevealed` and `IsDrawnIn` take `ICollection<ElementId>`, and `IsDrawnIn` answers "does this view draw any of these". It builds a `HashSet<ElementId>` of the ids and tests each collected element's id against it. That keeps a single collector pass per view instead of one pass per id. `ElementId` has value equality and hashing, and the file already compares ids with `==` and `Equals`, so the set lookup behaves like the old `e.Id == id`. `System.Collections.Generic` is already imported.

`FindViewToReveal` also takes the collection, and its final `FirstOrDefault` asks for a view that draws any of the ids. For the level preference I take the first element, in selection order, whose `LevelId` reads without throwing and is neither null nor `InvalidElementId`. That preserves the old intent, since the first selected element's level still wins whenever it has one. It only falls through to later elements when the first has no level to offer. The existing `try { ... } catch { }` around `LevelId` carries over per element, so one element that throws does not spoil the search. The ranking lambda already guards against a null or invalid `levelId`, so "no usable level anywhere" still means no plan ranks 0.

One small difference: today `FindViewToReveal` returns null at once if `GetElement` returns null for the id. All found ids exist, so that early return did nothing in practice. In the loop, a missing element is simply skipped.

I considered a simpler fix: pick the first found element that is drawn somewhere and keep the single-id helpers. That needs the same full view scan just to choose the element, and it still lets one element's absence from the active view force a switch when another element is on screen. Checking membership of any selected id in one collector pass answers the real question, "is something of this selection visible", more directly and more cheaply.

I also considered passing only drawable ids to `ShowElements`. That changes what the Revit call receives and is outside this bug. The existing try/catch already turns a `ShowElements` failure into a warning, and that path stays unchanged.

Edge cases follow from the existing code. With every found id non-graphical, nothing is drawn anywhere, `FindViewToReveal` returns null, and the existing warning still appears, which is now accurate. An empty found list never reaches this code because of `found.Count > 0`. A view change made by `ShowElements` still counts as revealed through the unchanged first branch of `IsRevealed`.

Several comments would become false: the one saying everything keys off `found[0]`, the one saying only the first element is checked, the summaries of `IsRevealed` and `FindViewToReveal`, the `LevelId` comment, and the `IsDrawnIn` note. Each is rewritten to describe the any-of-the-selection rule. The reply's field names and warning texts stay exactly as they are, and get_selection is untouched.

A test should pin down a type id placed ahead of a visible instance: `shown` true, no warning, no view change. It should also cover two instances where only the second is in the active view: no switch. Further cases are a selection where nothing is in the active view, which should still switch to the first element's own-level plan, and a selection of only types, which should still produce the "couldn't reveal them" warning.

@@ -62,9 +62,11 @@
         /// there come back as <c>notFoundElementIds</c>.</para>
         /// <para>Selection takes no <c>Transaction</c> and writes nothing to the
         /// model. <c>show</c> defaults to <c>true</c>: by default this also
-        /// brings the elements into view and, if the first one isn't drawn in
-        /// the active view, switches to one that shows it (preferring a plan at
-        /// the element's own level). Set <c>show: false</c> to move nothing.</para>
+        /// brings the elements into view and, if none of them is drawn in the
+        /// active view, switches to one that shows at least one of them
+        /// (preferring a plan at the level of the first selected element that
+        /// has one). Elements no view can draw, such as types, don't stop the
+        /// others from being shown. Set <c>show: false</c> to move nothing.</para>
         /// </summary>
         public static System.Threading.Tasks.Task<JToken> ExecuteAsync(JObject args)
         {
@@ -91,8 +93,8 @@
 
                 bool shown = false; string warning = null;
                 bool viewChanged = false; ElementId activeViewAfter = null;
-                // Revealing needs at least one found element, since everything below keys off
-                // found[0].
+                // Revealing needs at least one found element; with none there is nothing to
+                // bring into view.
                 if (show && found.Count > 0)
                 {
                     // The view before ShowElements is recorded so a view switch made by
@@ -106,11 +108,13 @@
                         catch (Exception ex) { warning = "ShowElements failed: " + ex.Message; }
 
                         activeViewAfter = uidoc.ActiveView?.Id;
-                        // Only the first found element is checked. Other elements may still be
-                        // off-screen when this reports shown.
-                        if (!IsRevealed(uidoc, before, activeViewAfter, found[0]))
+                        // Any found element being drawn counts: one element no view can draw
+                        // (a type, a material) must not hide the others or force a view switch
+                        // away from a view that already shows some of them. Other elements may
+                        // still be off-screen when this reports shown.
+                        if (!IsRevealed(uidoc, before, activeViewAfter, found))
                         {
-                            var target = FindViewToReveal(doc, found[0]);
+                            var target = FindViewToReveal(doc, found);
                             if (target != null)
                             {
                                 // If the switch succeeds but ShowElements fails, the warning is
@@ -121,7 +125,7 @@
                             }
                         }
                     }
-                    shown = IsRevealed(uidoc, before, activeViewAfter, found[0]);
+                    shown = IsRevealed(uidoc, before, activeViewAfter, found);
                     viewChanged = activeViewAfter != null && !activeViewAfter.Equals(before);
                     // An earlier, more specific warning is never overwritten.
                     if (!shown && warning == null) warning = "Selection set, but no view shows the elements (couldn't reveal them).";
@@ -141,25 +145,32 @@
             });
         }
 
-        /// <summary>"Revealed" = the active view changed, or the active view draws the element.</summary>
-        private static bool IsRevealed(UIDocument uidoc, ElementId before, ElementId after, ElementId id)
+        /// <summary>"Revealed" = the active view changed, or the active view draws at least one of the elements.</summary>
+        private static bool IsRevealed(UIDocument uidoc, ElementId before, ElementId after, ICollection<ElementId> ids)
         {
             // Any change of active view counts as revealed without checking what the new view
             // draws.
             if (after != null && (before == null || !after.Equals(before))) return true;
             var v = uidoc.ActiveView;
-            return v != null && IsDrawnIn(uidoc.Document, v.Id, id);
-        }
-
-        /// <summary>First existing view that draws the element, preferring the element's own level's plan.</summary>
-        private static View FindViewToReveal(Document doc, ElementId id)
-        {
-            var el = doc.GetElement(id);
-            if (el == null) return null;
+            return v != null && IsDrawnIn(uidoc.Document, v.Id, ids);
+        }
+
+        /// <summary>First existing view that draws any of the elements, preferring the plan at the
+        /// level of the first element that has one.</summary>
+        private static View FindViewToReveal(Document doc, ICollection<ElementId> ids)
+        {
             ElementId levelId = null;
-            // Reading LevelId can throw for some elements; levelId then stays null and no plan
-            // ranks first.
-            try { levelId = el.LevelId; } catch { }
+            // The first element with a usable level sets the preferred plan. Reading LevelId can
+            // throw for some elements; those are skipped, and with no usable level at all no
+            // plan ranks first.
+            foreach (var id in ids)
+            {
+                var el = doc.GetElement(id);
+                if (el == null) continue;
+                ElementId elLevel = null;
+                try { elLevel = el.LevelId; } catch { }
+                if (elLevel != null && elLevel != ElementId.InvalidElementId) { levelId = elLevel; break; }
+            }
 
             // Only views a user can be switched to: no templates, printable views only.
             var candidates = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
@@ -186,17 +197,19 @@
                     if (v.ViewType == ViewType.ThreeD) return 2;
                     return 3;
                 })
-                .FirstOrDefault(v => IsDrawnIn(doc, v.Id, id));
-        }
-
-        private static bool IsDrawnIn(Document doc, ElementId viewId, ElementId id)
+                .FirstOrDefault(v => IsDrawnIn(doc, v.Id, ids));
+        }
+
+        /// <summary>True when the view draws at least one of the elements.</summary>
+        private static bool IsDrawnIn(Document doc, ElementId viewId, ICollection<ElementId> ids)
         {
             try
             {
-                // Only instances are checked; a view-scoped collection failing for a view kind
-                // means "not drawn", not an error.
+                // Only instances are checked, so types among the ids never count as drawn; a
+                // view-scoped collection failing for a view kind means "not drawn", not an error.
+                var wanted = new HashSet<ElementId>(ids);
                 return new FilteredElementCollector(doc, viewId).WhereElementIsNotElementType()
-                       .Any(e => e.Id == id);
+                       .Any(e => wanted.Contains(e.Id));
             }
             catch { return false; }
         }
